UnkCollisionFunc4_cat turns an entity that is standing still. When the surface probe hits and the follow-up probe reports an obstacle, a zero speed along the surface is treated like a negative one. The resting entity gets a new direction code and the turn marker, and its other velocity word is overwritten with zero.

An entity with no speed along its surface should keep its direction, get no turn marker and keep both velocity words, in all four directions. Entities that are moving must turn exactly as they do today. Otherwise a resting entity can be sent onto a wall it never moved towards.

The four places that matter share one shape. The second probe has just run, its result word is masked with 2 for directions 0 and 1 or with 1 for directions 2 and 3, and a nonzero result means something blocks the way. The code then loads the speed along the current surface, from P+8 or P+12, and sets S2 to 64. It chooses a new direction in S0 from the sign of that speed and moves the speed into the other velocity word.

The sign test is `(int)c.V0 <= 0`, so zero lands on the same side as a negative speed. For a moving entity the sign is a good stand-in for the side the obstacle is on, since the entity ran into it. With zero speed it says nothing about the side. The code still picks 3 in directions 0 and 1, or 1 in directions 2 and 3, and it has already marked the turn in S2 before looking at the speed at all.

Take direction 0 with a second result of 2, P+8 = 0 and P+12 = 0x10000. Under the present lines S2 becomes 64, the test passes, S0 becomes 3, P+8 is written back as zero and P+12 ends up as zero too. So the entity is declared turned, and a vertical speed that had nothing to do with the obstacle is lost. Under the new lines S2 stays 0, S0 stays 0, and P+8 and P+12 keep 0 and 0x10000. With P+8 = 7 both forms give S0 = 2, S2 = 64, P+8 = 0 and P+12 = -7, as the comment there already says.

The obvious small change is to turn `<=` into `<`, but that only moves the guess: a resting entity would get 2 instead of 3, or 0 instead of 1, and would still carry the turn marker and lose its other velocity word. Putting a zero check inside the velocity helpers is no better, because S0 and S2 are set by the branches and not by the helpers, so the direction would change without the velocity following it. The decision belongs where the speed is first read.

So each branch reads the speed first and does the whole turn, marker included, only when that speed is nonzero. Inside that guard zero can no longer occur, so the comparison becomes a plain `< 0`, which says what it means. Negative and positive speeds go through the same assignments and the same helper calls as before. The position correction made before the second probe is untouched, so a resting entity is still settled against its surface.

The four directions have to change together. They are mirror images, and fixing only the floor case would leave an entity resting on a wall with the same fault. The comment in direction 1 says that only bit 2 triggers the velocity change, which stops being the full condition, so it has to mention the speed as well. The remark that the branch depends only on the sign of P+8 needs the same care, since zero now has its own outcome.

The slime entities, func_us_801D3D08 and func_us_801D4744 call this routine. They probably feed the returned direction into the next call, which would make a false turn carry on into later frames, but that still has to be checked. What they can notice is limited to the resting case: no 64 in S2, the old direction, and velocity words left alone. I want to check that none of them relies on the marker to get a motionless entity going.

A test should stub the probe pointer so that both probes hit, and run each direction with a negative, a zero and a positive speed. The zero rows should pin the unchanged direction, the missing turn marker and a nonzero value surviving in the other velocity word. The rows at -5 and 5 should pin today's results, including 3 and 2 for directions 0 and 1, and 1 and 0 for directions 2 and 3.

@@ -54,15 +54,18 @@
                 // 4.
                 c.A3 = 0u; c.V0 = 0x80070000; c.V0 = sm.ReadU32(c.V0-0x3C48); c.S1 = sm.ReadU16(c.SP+16); c.V1 = sm.ReadU16(c.SP+48); c.A1 = sm.ReadU16(c.V0+6); c.A0 = (uint)(short)sm.ReadU16(c.V0+2); c.A1 = c.A1 + c.V1; sm.WriteU16(c.V0+6, (ushort)c.A1); c.A1 = c.A1 + 4; c.A1 = c.A1 << 16; c.V0 = sm.ReadU32(c.S3); c.A1 = (uint)((int)c.A1 >> 16); c.RA = 0x801C0AA4;
                 Dispatcher.Call(c, m, c.V0);
-                // Only bit 2 of the second result triggers the velocity change. Otherwise S0 stays
-                // 1 and S2 stays 0.
+                // The velocity changes only when bit 2 of the second result is set and P+8 is
+                // nonzero. Otherwise S0 stays 1 and S2 stays 0.
                 c.V0 = sm.ReadU32(c.SP+16); c.V0 = c.V0 & 2u;
                 if (c.V0 != 0u) {
-                    // The masked S1 value is overwritten at once, so the branch depends only on
-                    // the sign of P+8.
-                    c.V0 = c.S1 & 32768u; c.V1 = 0x80070000; c.V1 = sm.ReadU32(c.V1-0x3C48); c.V0 = sm.ReadU32(c.V1+8); c.S2 = 64;
-                    if ((int)c.V0 <= 0) { c.S0 = 3; c.V0 = 0u - c.V0; sm.WriteU32(c.V1+8, c.V0); } else { c.S0 = 2; }
-                    MoveVelXIntoY();
+                    // The masked S1 value is overwritten at once, so the branches depend only on
+                    // P+8. Its sign picks the new direction; zero gives no side to turn to.
+                    c.V0 = c.S1 & 32768u; c.V1 = 0x80070000; c.V1 = sm.ReadU32(c.V1-0x3C48); c.V0 = sm.ReadU32(c.V1+8);
+                    if (c.V0 != 0u) {
+                        c.S2 = 64;
+                        if ((int)c.V0 < 0) { c.S0 = 3; c.V0 = 0u - c.V0; sm.WriteU32(c.V1+8, c.V0); } else { c.S0 = 2; }
+                        MoveVelXIntoY();
+                    }
                 }
             }
         } else {
@@ -89,12 +92,16 @@
                         Dispatcher.Call(c, m, c.V0);
                         c.V0 = sm.ReadU32(c.SP+16); c.V0 = c.V0 & 2u;
                         if (c.V0 != 0u) {
-                            c.V0 = c.S1 & 32768u; c.V1 = 0x80070000; c.V1 = sm.ReadU32(c.V1-0x3C48); c.V0 = sm.ReadU32(c.V1+8); c.S2 = 64;
-                            // After the negation, the reload reads the now positive word. The
-                            // false case reuses V1 = P and V0 as already loaded. For example, P+8
-                            // = 7 gives S0 = 2, P+8 = 0 and P+12 = -7.
-                            if ((int)c.V0 <= 0) { c.S0 = 3; c.V0 = 0u - c.V0; sm.WriteU32(c.V1+8, c.V0); NegateVelXIntoY(true); }
-                            else { c.S0 = 2; NegateVelXIntoY(false); }
+                            c.V0 = c.S1 & 32768u; c.V1 = 0x80070000; c.V1 = sm.ReadU32(c.V1-0x3C48); c.V0 = sm.ReadU32(c.V1+8);
+                            // A zero P+8 means no turn: S0 stays 0 and P+12 is kept.
+                            if (c.V0 != 0u) {
+                                c.S2 = 64;
+                                // After the negation, the reload reads the now positive word. The
+                                // false case reuses V1 = P and V0 as already loaded. For example,
+                                // P+8 = 7 gives S0 = 2, P+8 = 0 and P+12 = -7.
+                                if ((int)c.V0 < 0) { c.S0 = 3; c.V0 = 0u - c.V0; sm.WriteU32(c.V1+8, c.V0); NegateVelXIntoY(true); }
+                                else { c.S0 = 2; NegateVelXIntoY(false); }
+                            }
                         }
                     }
                 }
@@ -122,9 +129,13 @@
                         // Horizontal directions test bit 1 of the second result rather than bit 2.
                         c.V0 = sm.ReadU32(c.SP+16); c.V0 = c.V0 & 1u;
                         if (c.V0 != 0u) {
-                            c.V0 = c.S1 & 32768u; c.V1 = 0x80070000; c.V1 = sm.ReadU32(c.V1-0x3C48); c.V0 = sm.ReadU32(c.V1+12); c.S2 = 64;
-                            if ((int)c.V0 <= 0) { c.S0 = 1; c.V0 = 0u - c.V0; sm.WriteU32(c.V1+12, c.V0); NegateVelYIntoX(true); }
-                            else { c.S0 = 0; NegateVelYIntoX(false); }
+                            c.V0 = c.S1 & 32768u; c.V1 = 0x80070000; c.V1 = sm.ReadU32(c.V1-0x3C48); c.V0 = sm.ReadU32(c.V1+12);
+                            // A zero P+12 means no turn: S0 stays 2 and P+8 is kept.
+                            if (c.V0 != 0u) {
+                                c.S2 = 64;
+                                if ((int)c.V0 < 0) { c.S0 = 1; c.V0 = 0u - c.V0; sm.WriteU32(c.V1+12, c.V0); NegateVelYIntoX(true); }
+                                else { c.S0 = 0; NegateVelYIntoX(false); }
+                            }
                         }
                     }
                 } else {
@@ -144,9 +155,13 @@
                             Dispatcher.Call(c, m, c.V0);
                             c.V0 = sm.ReadU32(c.SP+16); c.V0 = c.V0 & 1u;
                             if (c.V0 != 0u) {
-                                c.V0 = c.S1 & 32768u; c.V1 = 0x80070000; c.V1 = sm.ReadU32(c.V1-0x3C48); c.V0 = sm.ReadU32(c.V1+12); c.S2 = 64;
-                                if ((int)c.V0 <= 0) { c.S0 = 1; c.V0 = 0u - c.V0; sm.WriteU32(c.V1+12, c.V0); } else { c.S0 = 0; }
-                                MoveVelYIntoX();
+                                c.V0 = c.S1 & 32768u; c.V1 = 0x80070000; c.V1 = sm.ReadU32(c.V1-0x3C48); c.V0 = sm.ReadU32(c.V1+12);
+                                // A zero P+12 means no turn: S0 stays 3 and P+8 is kept.
+                                if (c.V0 != 0u) {
+                                    c.S2 = 64;
+                                    if ((int)c.V0 < 0) { c.S0 = 1; c.V0 = 0u - c.V0; sm.WriteU32(c.V1+12, c.V0); } else { c.S0 = 0; }
+                                    MoveVelYIntoX();
+                                }
                             }
                         }
                     }
